The startup download bar shows byte counts that are not true. Every missing bundle moves it by the same share whatever its size, so a small bundle can push it to half while most of the data is still to come. After a failed attempt the bar stays up behind the retry popup, and the retry counts from zero against a smaller total. The bar should show bytes actually received out of bytes needed, count each bundle once, carry on across retries, go away when an attempt ends, and never be created when nothing needs downloading.

The bar presents itself as a byte counter, since UpdateFillValue gets a completed and a total number of bytes, but the completed number is not measured in bytes at all. TotalProgress adds up CaseDownloadProgress over the incomplete bundles and divides by their count, and the coroutine multiplies that mean by totalSize. The total is real and the numerator is an estimate that is only sure to be right when all bundles are the same size.

Two missing bundles show how far off it gets. Say one has 10,000,000 bytes and is finished, and the other has 90,000,000 bytes and has not started. The mean of 1 and 0 is 0.5, so the present lines show 50,000,000 of 100,000,000. The player then watches the second half crawl. If I multiply each bundle's own fraction by its own size and add the results, the same moment shows 10,000,000 of 100,000,000, which is what has really arrived.

The second problem is the retry. Each call of the coroutine builds its list afresh from bundles for which IsCaseDownloaded is false, so whatever arrived in the first attempt drops out of both numbers. In the same example, if the large bundle fails and the player retries, the present lines start at 0 of 90,000,000. I want that to read 10,000,000 of 100,000,000, assuming the large bundle itself starts over. That means the measurement has to outlive the coroutine, so it belongs in a field of the component and not in the coroutine's locals.

The third problem is the end of a failed attempt. The running coroutine is only stopped at the top of the next attempt, or by itself once progress reaches 1. ShowErrorMessage does not touch it, so when a bundle fails short of full progress, the bar remains active while the popup asks for a retry. An attempt that is over should take its bar with it.

I considered only changing TotalProgress to a weighted mean and leaving the rest alone. That would fix the first example, but the total would still shrink on retry, and the sizes would have to be passed in beside the names. A small private class that owns the list of missing bundles, with size and fraction per bundle, answers all three questions the coroutine asks: how many bytes are in, how many are needed, and whether everything is there. The coroutine is then left with timing and display only.

Another option is to hold the displayed value at its highest point so that the bar never moves backwards. I decide against it. If a failed bundle starts again from nothing, those bytes really have to be fetched again, and a bar that stands still would be one more number that is not true. Only bundles that are actually downloaded keep their bytes across the retry.

For that carry-over I do not want to lean on CaseDownloadProgress alone. A bundle that finished in an earlier attempt probably still reports 1, but the present code decides this on retry with IsCaseDownloaded, so I keep using that check. At the start of each further attempt the bundles that are now downloaded are marked, and a marked bundle counts as full without being polled again. If every bundle turns out to be downloaded, the measurement is complete at once and no bar appears, which matches what the empty list gives today.

Bundles without a known size need a decision. Today such a bundle adds nothing to totalSize but still pulls the mean down, and its size is looked up once only. I keep it out of the byte figures until KnownBundles contains it, look again on every refresh, and still require it to finish before the measurement is complete. The consequence is that the bar may read full while a bundle of unknown size is outstanding. I accept that, because there is no honest number to show for it.

A name that occurs twice in the list is a smaller flaw of the same kind. The present loop adds its size twice, so a single 400 byte bundle listed twice gives a total of 800. The list has several contributors, so an overlap is probably possible. I remove duplicates only in the measurement. The array handed to StartBundlesDownload stays as it is, since how the download side treats repeats is not my concern here.

The existing Mathf.Max guards against a negative result, which suggests that CaseDownloadProgress may return a negative value for a bundle that has not started. With a mean, such a value would eat into the progress of the others. I clamp each fraction to the range from 0 to 1 before it is used, so one bundle can neither take bytes from another nor exceed its own size. I also do the multiplication in double, because a float cannot represent every byte count of a large bundle.

The bar is meant to be created on first use, but the present lines use the ProgressBar property even to hide it. When nothing is missing, progress is 1 straight away and the prefab is instantiated just to be switched off. Hiding therefore goes through the mProgressBar field and does nothing if no bar exists, and the property is touched only when the total is above zero. I should still check that nothing else depends on that prefab being present when all bundles are cached.

Stopping at the end of an attempt happens in two places. The first step of the chain stops the progress as soon as the download has produced its results, which also takes the bar down if some bundle never reports full progress. ShowErrorMessage stops it as well, which covers a rejected download promise and the disk space check. A bundle that comes back null passes through both, so stopping has to be harmless when it is repeated. The coroutine field must be assigned before StartCoroutine is called, as today, because the coroutine may finish in its first run and set the field to null.

Nothing changes for the rest of the program. Other code reaches this component by loading Scenes.AppInit as a level and by the name AppInit, and both stay. Because the measurement lives in an instance field, a fresh load of that level should begin with a fresh measurement, which is what I want, as that is a new startup and not a retry.

Tests should pin down the arithmetic and the life of the bar. The two-bundle case should give 10,000,000 of 100,000,000, and the same figures again right after a retry in which only the small bundle is downloaded. A repeated name should count once, a size that becomes known late should join the total, and a fraction of -1 should count as 0. With everything cached no bar should be instantiated, and when the retry popup opens, the bar should be inactive and mUpdateDownloadProgressBarCoroutine null.

@@ -4,9 +4,10 @@
  * the tutorial is unfinished. DownloadBundleAndStart then downloads that list through one promise
  * chain, which sets up the tutorial or flow-tool case, loads prices and conversion data, opens the
  * first scene, and then loads locales and schedules notifications. A coroutine runs alongside the
- * download and shows byte progress on a progress bar that is created only when first used. Too
- * little disk space or a failed bundle opens a retry popup, and its button calls
- * DownloadBundleAndStart again.
+ * download and shows byte progress on a progress bar that is created only when there is something
+ * to show. Each bundle counts with its own size, and the count carries over from one attempt to
+ * the next. Too little disk space or a failed bundle takes the bar down and opens a retry popup,
+ * and its button calls DownloadBundleAndStart again.
  */
 using System;
 using FenteRa.Analytics;
@@ -46,10 +47,16 @@
     [SerializeField]
     private GameObject mProgressBarReference;
     /// <summary>
-    /// Kept so a retry can stop the previous progress coroutine; the coroutine sets it back to null
-    /// itself once progress reaches 1.
+    /// The progress coroutine of the current download attempt, or null when none is running. The
+    /// coroutine sets it back to null itself once every bundle is in; StopDownloadProgress does so
+    /// when the attempt ends first.
     /// </summary>
     private IEnumerator mUpdateDownloadProgressBarCoroutine;
+    /// <summary>
+    /// Byte counts of the bundles that were missing when the first attempt started measuring. It is
+    /// kept for later attempts, so a retry continues from the bytes that have already arrived.
+    /// </summary>
+    private BundleDownloadProgress mDownloadProgress;
     private SimpleProgressBar mProgressBar;
     /// <summary>
     /// On first access this instantiates mProgressBarReference and caches the SimpleProgressBar on
@@ -197,22 +204,21 @@
             return;
         }
 
-        // Stops the progress coroutine left from an earlier attempt, so only one coroutine drives
-        // the bar.
-        if (mUpdateDownloadProgressBarCoroutine != null)
-            StopCoroutine(mUpdateDownloadProgressBarCoroutine);
-
-        mUpdateDownloadProgressBarCoroutine = UpdateDownloadProgressBar(mBundlesToLoad);
-        StartCoroutine(mUpdateDownloadProgressBarCoroutine);
+        StartDownloadProgress();
 
         // Assigned in the first step of the chain and read later by LoadDeepLinkTarget, which runs
         // only after that step has set it.
         IDictionary<string, IAssetBundle> assetBundles = null;
 
-        // The first step records the results, sets the important bundles, unloads the second
-        // tutorial, and sets inactive days, all before it checks for failures.
+        // The first step takes down the progress bar, records the results, sets the important
+        // bundles, unloads the second tutorial, and sets inactive days, all before it checks for
+        // failures.
         NavigationController.StartBundlesDownload(1, false, mBundlesToLoad.ToArray()).ThenAsync(assets => 
         {
+            // The download is over, well or badly, so the bar goes even if a bundle never reported
+            // full progress.
+            StopDownloadProgress();
+
             assetBundles = assets;
 
             var bundles = new List<IDownload>(BundleToLoad.Length);
@@ -351,8 +357,52 @@
         return NavigationController.LoadScenePromise(Scenes.CaseScene);
     }
 
+    /// <summary>
+    /// Starts the progress display for a new attempt. Any coroutine left from an earlier attempt is
+    /// stopped first, so only one coroutine drives the bar.
+    /// </summary>
+    private void StartDownloadProgress()
+    {
+        StopDownloadProgress();
+
+        // The field is set before the coroutine starts, because the coroutine may finish in its
+        // first run and set the field back to null.
+        mUpdateDownloadProgressBarCoroutine = UpdateDownloadProgressBar(mBundlesToLoad);
+        StartCoroutine(mUpdateDownloadProgressBarCoroutine);
+    }
+
+    /// <summary>
+    /// Ends the progress display of the current attempt. The byte counts in mDownloadProgress are
+    /// kept for a retry. Calling this when nothing is running does no harm.
+    /// </summary>
+    private void StopDownloadProgress()
+    {
+        if (mUpdateDownloadProgressBarCoroutine != null)
+        {
+            StopCoroutine(mUpdateDownloadProgressBarCoroutine);
+            mUpdateDownloadProgressBarCoroutine = null;
+        }
+
+        HideProgressBar();
+    }
+
+    /// <summary>
+    /// Uses the field and not the ProgressBar property, so a bar that was never needed is not
+    /// created only to be hidden.
+    /// </summary>
+    private void HideProgressBar()
+    {
+        if (mProgressBar != null)
+            mProgressBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes down the progress bar of the failed attempt and asks the player to retry.
+    /// </summary>
     private void ShowErrorMessage()
     {
+        StopDownloadProgress();
+
         // The handler unsubscribes itself, so each popup click causes exactly one retry.
         EtceteraWrapper.alertButtonClickedEvent += OnErrorPopupButtonClicked;
         EtceteraWrapper.showAlert(LocalizationManager.GetLocal(ErrorPopupTitle), LocalizationManager.GetLocal(ErrorPopupMessage), LocalizationManager.GetLocal(ErrorPopupRetry));
@@ -511,61 +561,150 @@
 
     private List<string> mBundlesToLoad;
     /// <summary>
-    /// Waits for the download manager, then adds up TotalBytes for bundles that are not yet
-    /// downloaded; unknown bundles count toward progress but add no size. Each frame it shows
-    /// completed bytes out of the total, hides the bar when the total is zero, and hides it and
-    /// stops once progress reaches 1.
+    /// Waits for the download manager, then measures the missing bundles, or picks up the
+    /// measurement of an earlier attempt. Each frame it shows the bytes received out of the bytes
+    /// needed, leaves the bar alone while no size is known, and hides it and stops once every
+    /// bundle is complete.
     /// </summary>
     IEnumerator UpdateDownloadProgressBar(IList<string> bundles)
     {
         while (!DownloadManager.Initialized) yield return null;
-        var allAvailableBundles = DownloadManager.KnownBundles;
-
-        long totalSize = 0;
-        var incompleteBundles = new List<string>(bundles.Count);
-        foreach (var bundleName in bundles)
-        {
-            if (!NavigationController.IsCaseDownloaded(bundleName))
-            {
-                incompleteBundles.Add(bundleName);
-                if (allAvailableBundles.ContainsKey(bundleName))
-                {
-                    totalSize += allAvailableBundles[bundleName].TotalBytes;
-                }
-            }
+
+        if (mDownloadProgress == null)
+        {
+            mDownloadProgress = new BundleDownloadProgress(bundles);
+        }
+        else
+        {
+            // A retry keeps the bundles of the first attempt and counts those that have arrived
+            // since then as full.
+            mDownloadProgress.MarkDownloadedBundles();
         }
 
         while (true)
         {
-            var progress = TotalProgress(incompleteBundles);
-            if (progress >= 1)
-            {
-                ProgressBar.gameObject.SetActive(false);
+            mDownloadProgress.Refresh();
+            if (mDownloadProgress.IsComplete)
+            {
+                HideProgressBar();
                 mUpdateDownloadProgressBarCoroutine = null;
                 yield break;
             }
-            ProgressBar.gameObject.SetActive(totalSize > 0);
-            // For example, progress 0.25 with 400 total bytes shows 100 of 400, and Max keeps the
-            // value from going negative.
-            var completed = Convert.ToInt64(Mathf.Max(progress * totalSize, 0));
-            ProgressBar.UpdateFillValue(completed, totalSize);
+
+            // The first access to ProgressBar creates it, so it is used only when there are bytes
+            // to show.
+            if (mDownloadProgress.TotalBytes > 0)
+            {
+                ProgressBar.gameObject.SetActive(true);
+                ProgressBar.UpdateFillValue(mDownloadProgress.CompletedBytes, mDownloadProgress.TotalBytes);
+            }
             yield return null;
         }
     }
 
     /// <summary>
-    /// An unweighted mean, so every bundle counts equally regardless of size; for example, 1.0 and
-    /// 0.5 give 0.75, and an empty list counts as complete.
-    /// </summary>
-    private static float TotalProgress(IList<string> bundles)
-    {
-        if (bundles.Count == 0)
-            return 1;
-
-        float progress = 0;
-        for (int i = 0; i < bundles.Count; i++) {
-            progress += NavigationController.CaseDownloadProgress(bundles[i]);
-		}
-        return progress / bundles.Count;
+    /// The state of one missing bundle: its size, how much of it has arrived, and whether an
+    /// earlier attempt has already finished it.
+    /// </summary>
+    private class BundleProgressEntry
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Zero until the download manager knows the bundle.
+        /// </summary>
+        public long TotalBytes;
+        /// <summary>
+        /// Always between 0 and 1.
+        /// </summary>
+        public float Fraction;
+        public bool IsDownloaded;
+
+        public BundleProgressEntry(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// For example, fraction 0.25 of 400 bytes gives 100. The product is a double, because a
+        /// float cannot hold every byte count of a large bundle.
+        /// </summary>
+        public long CompletedBytes
+        {
+            get { return Convert.ToInt64((double)Fraction * TotalBytes); }
+        }
+    }
+
+    /// <summary>
+    /// Measures a bundle download in bytes. Every bundle counts with its own size; for example, a
+    /// finished bundle of 100 bytes and an untouched one of 300 give 100 of 400.
+    /// </summary>
+    private class BundleDownloadProgress
+    {
+        private readonly List<BundleProgressEntry> mEntries;
+
+        public long CompletedBytes { get; private set; }
+        public long TotalBytes { get; private set; }
+        /// <summary>
+        /// True when every bundle has arrived, including those without a known size. An empty list
+        /// counts as complete.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Takes only the bundles that are not downloaded yet, and a name that is listed twice only
+        /// once.
+        /// </summary>
+        public BundleDownloadProgress(IList<string> bundles)
+        {
+            mEntries = new List<BundleProgressEntry>(bundles.Count);
+
+            var seenBundles = new HashSet<string>();
+            foreach (var bundleName in bundles)
+            {
+                if (seenBundles.Add(bundleName) && !NavigationController.IsCaseDownloaded(bundleName))
+                    mEntries.Add(new BundleProgressEntry(bundleName));
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of a retry. Bundles that are downloaded by now keep their bytes in
+        /// the count and are not polled again.
+        /// </summary>
+        public void MarkDownloadedBundles()
+        {
+            foreach (var entry in mEntries)
+                entry.IsDownloaded = NavigationController.IsCaseDownloaded(entry.Name);
+        }
+
+        /// <summary>
+        /// Reads the current progress of every bundle and adds up the byte counts.
+        /// </summary>
+        public void Refresh()
+        {
+            var knownBundles = DownloadManager.KnownBundles;
+            long completedBytes = 0;
+            long totalBytes = 0;
+            bool isComplete = true;
+
+            foreach (var entry in mEntries)
+            {
+                // A size that is still missing is looked up again, so a bundle that becomes known
+                // later joins the total.
+                if (entry.TotalBytes <= 0 && knownBundles.ContainsKey(entry.Name))
+                    entry.TotalBytes = knownBundles[entry.Name].TotalBytes;
+
+                // Clamped so that no bundle takes bytes from the others or exceeds its own size.
+                entry.Fraction = entry.IsDownloaded ? 1 : Mathf.Clamp01(NavigationController.CaseDownloadProgress(entry.Name));
+
+                completedBytes += entry.CompletedBytes;
+                totalBytes += entry.TotalBytes;
+                if (entry.Fraction < 1)
+                    isComplete = false;
+            }
+
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+            IsComplete = isComplete;
+        }
     }
 }
